A form that hosts the sorting button can listen to the three menu choices but cannot say that one of them is unavailable at the moment. Every item always looks clickable, so a host that cannot sort by customer, say, has to accept the click and then refuse it. Let the host turn each of the three choices off and on separately, from code or the designer, at any time, including before the control has loaded. An unavailable choice should stay in the menu, greyed out. Forms that set nothing must keep all three available.

The control gives its host three events, SortingClick, CustomerClick and AllOneSizeClick, and nothing about the state of the menu behind them. The items are created inside the Load handler as local variables and handed straight to contextMenuStrip1, so once they are added the host has no supported way to reach one. A form that knows a sorting mode makes no sense right now can only let the user click and then do nothing or complain. That knowledge belongs to the host, but showing it belongs to this control.

I want one boolean per choice, named after the event it governs: SortingEnabled, CustomerEnabled and AllOneSizeEnabled. All three start as true, which is also what a new ToolStripMenuItem has for Enabled, so a host that never touches them gets the menu it gets today. One form subscribes to all three events and another declares the control as a field; the event names and delegate types stay as they are, so neither needs to change.

The timing is the awkward part. The menu is empty until Load, yet a host will most naturally set these properties in its own constructor or through designer code, which normally runs earlier. If the setter wrote directly to a menu item there would be nothing to write to, and the choice would be lost or would fail. So the wish has to live in a field of the control, and the menu has to be brought in line with it both when a property changes and when the items have been added.

I do that with one private method, ApplyEnabledItems, which walks the menu and sets Enabled on each item by its Name. Before Load the loop has nothing to visit and is harmless; at the end of Load it picks up whatever was stored; after Load a setter takes effect at once, even if the menu happens to be open. Walking the collection rather than looking up a single entry by name also means that if Load ever adds the items a second time, every copy gets the same state.

Take a host that sets CustomerEnabled to false before Load. Under the present lines there is no such member, and tsmCustomer comes up clickable and raises CustomerClick. Under the new lines the setter stores false and finds an empty menu, then the call after the last Items.Add sets tsmCustomer to disabled while tsmAuto and tsmSortingByAllOneSize stay enabled. If the same host later sets the property to true, the loop finds the item and enables it again without any reload.

Hiding the item instead of greying it is the obvious alternative, and I decide against it. btnSorting_Click opens the menu at an offset computed from the button height times three, which looks sized for three entries. With one entry gone the menu would be shorter and would probably float away from the button. A greyed entry keeps the menu's height and also tells the user that the choice exists. Another option would be to disable items whose event has no subscriber, but that would change the menu for existing hosts without their asking, and a missing subscriber is not the same as a mode that is temporarily unavailable.

Two smaller points follow. The properties carry DefaultValue(true), so the designer does not write them into a form that leaves them alone; that needs System.ComponentModel. The comment at the top of the file describes what a host can do with the control, so it should mention the new ability. I leave the button itself clickable even when all three choices are off: it then opens a menu of three greyed items, which is honest and keeps this control from deciding more than the host asked for.

A test should pin down four things: with nothing set, all three items are enabled after Load; a value set to false before Load survives it; a value changed after Load reaches the existing item in both directions; and turning one choice off leaves the other two alone. Clicking a disabled item should not raise its event, which WinForms takes care of, but one check on CustomerClick would confirm that tsmCustomer is paired with the right property.

@@ -3,8 +3,10 @@
  * relays each item's click as a separate public event. The menu items are built in the Load
  * handler, so the menu stays empty until the control has loaded. Each item handler raises its own
  * event with the clicked menu item as sender, and does nothing when no one has subscribed.
+ * The host can grey out each item separately, before or after the control has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,35 @@
 
         public delegate void AllOneItemClickHander(Object sender, EventArgs e);
         public event AllOneItemClickHander AllOneSizeClick;
+
+        private bool sortingEnabled = true;
+        private bool customerEnabled = true;
+        private bool allOneSizeEnabled = true;
+
+        /// <summary>
+        /// Each of these three properties tells whether the menu item behind the event of the same
+        /// name can be clicked. A value set before Load is kept and applied once the items exist.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SortingEnabled
+        {
+            get { return sortingEnabled; }
+            set { sortingEnabled = value; ApplyEnabledItems(); }
+        }
+
+        [DefaultValue(true)]
+        public bool CustomerEnabled
+        {
+            get { return customerEnabled; }
+            set { customerEnabled = value; ApplyEnabledItems(); }
+        }
+
+        [DefaultValue(true)]
+        public bool AllOneSizeEnabled
+        {
+            get { return allOneSizeEnabled; }
+            set { allOneSizeEnabled = value; ApplyEnabledItems(); }
+        }
 
         public ExpandButtons()
         {
@@ -61,6 +92,7 @@
             Item2.AutoToolTip = false;
             Item2.Click += Item3Click;
             contextMenuStrip1.Items.Add(Item2);
+            ApplyEnabledItems();
         }
 
         private void btnSorting_Click(object sender, EventArgs e)
@@ -68,6 +100,22 @@
             // The point is relative to the button. With the designer's Location (0,0) and Height
             // 33, Y is 0 - 99 + 5 = -94, which opens the menu above the button.
             contextMenuStrip1.Show(btnSorting, new Point(btnSorting.Location.X, btnSorting.Location.Y - btnSorting.Height * 3 + 5));
+        }
+
+        /// <summary>
+        /// Brings the menu items in line with the three properties; before Load there are none.
+        /// </summary>
+        private void ApplyEnabledItems()
+        {
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                switch (item.Name)
+                {
+                    case "tsmAuto": item.Enabled = sortingEnabled; break;
+                    case "tsmCustomer": item.Enabled = customerEnabled; break;
+                    case "tsmSortingByAllOneSize": item.Enabled = allOneSizeEnabled; break;
+                }
+            }
         }
 
         /// <summary>
